When Direccion is missing or not an absolute address, a service call fails in one of two ways. Some operations throw on the spot; others return a faulted task. The error is a bare ArgumentNullException or UriFormatException. Every operation should fail the same way, through its task, with a clear message about the address.

Today the Canal getter calls new Uri(Direccion) inside its condition. When Direccion is null that throws ArgumentNullException, and when it is relative or malformed it throws UriFormatException. Neither message says that the service address is the problem. Llamar reads Canal synchronously before it builds the task, so the exception escapes from Llamar itself. Where it surfaces depends on the wrapper. Methods like AfiliadoALBEVELActivar, and the Lista/Objeto ones, call Llamar directly, so the caller gets a synchronous throw from the method call. The async methods that wrap results in Arreglo, such as BravibexApp_Login, catch it in their state machine, so the caller gets a faulted task. The same bad setting therefore behaves differently depending on which operation is called. Callers that only handle task faults, or tests that wrap calls in a helper, can miss the synchronous case.

I want to fix both halves. In Canal I parse Direccion once with Uri.TryCreate, using UriKind.Absolute, into a local. A null, blank or non-absolute value is rejected with an InvalidOperationException whose message names ServicioWCF.Direccion. The parsed Uri is then used both for the rebuild comparison and for the EndpointAddress. Reading the static property once also means the comparison and the endpoint cannot come from two different values. An earlier client is still kept when validation fails, as before, because the throw happens before any assignment. In Llamar I catch whatever reading Canal throws and return Task.FromException<R>. This covers the validation error and any failure while constructing the client, so every public operation reports the problem through its task. I put the catch in Llamar rather than in each wrapper because every operation already passes through it.

Two examples. With Direccion null, AfiliadoALBEVELActivar(1, 2, 3) currently throws ArgumentNullException from the call itself. With the fix it returns a task faulted with InvalidOperationException. With Direccion set to the relative "servicio/general.svc", BravibexApp_Login(5) currently yields a faulted task carrying UriFormatException. With the fix the task carries the same InvalidOperationException. A valid absolute address behaves exactly as before.

A test should set Direccion to null and to a relative string. It should check that a Lista-based operation and an Arreglo-based operation both return a task rather than throwing, and that each fails with InvalidOperationException. The comments on Canal and Llamar that describe the old throwing need updating.

@@ -47,13 +47,17 @@
                 {
                     // The client is rebuilt when there is none yet or its endpoint differs from
                     // Direccion. Both sides go through Uri, so differences that Uri normalizes,
-                    // such as host letter case, do not force a rebuild. new Uri throws when
-                    // Direccion is null or not an absolute address, so it must be set before the
-                    // first call. MaxReceivedMessageSize is raised to int.MaxValue so large
-                    // replies are not rejected by the binding's default limit.
-                    if (cliente == null || cliente.Endpoint.Address.Uri.ToString() != new Uri(Direccion).ToString())
+                    // such as host letter case, do not force a rebuild. Direccion is read and
+                    // parsed once; a null, blank or non-absolute value is rejected with
+                    // InvalidOperationException before any client is built or replaced.
+                    // MaxReceivedMessageSize is raised to int.MaxValue so large replies are not
+                    // rejected by the binding's default limit.
+                    var texto = Direccion;
+                    if (string.IsNullOrWhiteSpace(texto) || !Uri.TryCreate(texto, UriKind.Absolute, out var direccion))
+                        throw new InvalidOperationException("ServicioWCF.Direccion debe ser una dirección absoluta antes de llamar al servicio.");
+                    if (cliente == null || cliente.Endpoint.Address.Uri.ToString() != direccion.ToString())
                         cliente = new ServicioWebBravibexGeneralClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
-                            new EndpointAddress(Direccion));
+                            new EndpointAddress(direccion));
                     return cliente;
                 }
             }
@@ -63,11 +67,20 @@
         /// Reads Canal once and hands the same client to both the Begin and End delegates, so a
         /// rebuild between the two cannot split them. FromAsync passes its callback to Begin and
         /// calls fin with the IAsyncResult when the callback fires; the state argument is null. An
-        /// exception thrown by End faults the task and surfaces where it is awaited.
+        /// exception thrown by End faults the task and surfaces where it is awaited; so does one
+        /// thrown while reading Canal, such as an invalid Direccion, instead of escaping the call.
         /// </summary>
         Task<R> Llamar<R>(Func<IServicioWebBravibexGeneral, AsyncCallback, IAsyncResult> inicio, Func<IServicioWebBravibexGeneral, IAsyncResult, R> fin)
         {
-            var canal = Canal;
+            IServicioWebBravibexGeneral canal;
+            try
+            {
+                canal = Canal;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<R>(ex);
+            }
             return Task.Factory.FromAsync((cb, estado) => inicio(canal, cb), r => fin(canal, r), null);
         }
 
